The header text of the stock assembly order detail listing puts the "Report Options:" label only on the sort line. When the stored sort value is not one the header recognises but the grouping is, the "Group By" line appears indented with no label, so it reads as one more filter. The label should head whichever of the two lines comes first. The header code also repeats its indentation and wording for every filter, sort and group value, which makes alignment easy to break. Please rework it so that layout is decided once, with every other header text staying exactly as it is.

ReadableTextArray builds the header in two halves, and each half aligns its lines in its own way. The filter half carries a variable called space, which starts empty and is set to 15 blanks after every line that gets added. A loop then trims the first line, prefixes it with "Filter Options: " and puts one more blank in front of the rest. The sort and group half writes its label and indentation directly into eighteen string literals, one per recognised value.

The defect follows from that second half. The text "Report Options: " exists only inside the sort literals, while each group literal begins with 16 blanks and assumes that a sort line stands above it. The two chains are independent, though, and the comment above them says that a value outside the lists adds no line. So the assumption fails whenever mySortBy is unrecognised and myGroupBy is recognised.

Take a criteria object with no filter text, the uncancelled option, mySortBy equal to "Customer" and myGroupBy equal to "Month". Today the result has two entries: "Filter Options: Cancelled Status: Show Uncancelled", then 16 blanks followed by "Group By: Month". Since the filter section's own continuation lines also start at column 16, the grouping looks like a second filter. With the new code the second entry is "Report Options: Group By: Month", which says what it is.

The normal case has to come out unchanged. With the default "Date" sort, "None" grouping and the uncancelled option, the present code gives the cancelled-status line under "Filter Options: ", then "Report Options: Sort By: Document Date", then 16 blanks and "Group By: None". The new code gives the same three strings: the label is glued to the first line of its section, and the next line is indented by the length of that label, which is 16.

The smallest repair would be a flag that records whether a sort line was written and picks between two forms of each group literal. That doubles ten literals and adds a third alignment scheme to the two already there. I would rather have one place that knows how a labelled section looks and let both halves use it. The label is then a property of the section and no longer of whichever value happens to come first.

That place is a private helper, AddSection, which takes the header list, a label and the lines of the section. It trims and labels the first line and indents the others by label.Length. Deriving the indent from the label removes the split between 15 blanks in one spot and one more in another. An empty section adds nothing, so when neither sort nor grouping is recognised there is still no "Report Options:" line, exactly as now.

Once the indentation lives there, the filter blocks shrink to one question: does this filter have text? A second helper, AddTextLine, takes a prefix and a text and adds a line only when the text is not empty. The date filter passes "Report Date: " as its prefix, and the others pass an empty one. I hand over the result of BuildReadableText instead of the filter object, because the date and document number filters are inherited and the helper then needs no assumption about their declared type. The calls keep the same argument, false, and the same order.

Trimming needs some care. The present loop trims only the first line, after the line has been assembled, and leaves any surrounding blanks on later lines alone. AddSection does the same. If a filter's readable text ends in a blank, that blank disappears when the filter comes first and stays when it comes later, both before and after. Tidying that would alter output for no stated reason. For the sort and group lines the trim has no effect, since their texts have no outer blanks.

The branch that writes "Filter Options: No Filter" can go. The cancelled-status block adds a line in each of its three arms, and the comment above it says that such a line is always present, so the filter list is never empty by the time that branch is tested. Dropping it changes no result. Keeping it would mean giving AddSection a text for an empty section that nothing could ever reach.

For sort and grouping, all but one of the literals repeat the stored value word for word. The single exception is the sort value "Date", which is shown as "Document Date". I therefore keep two arrays of recognised values, KnownSortBy with eight entries and KnownGroupBy with ten, and build the text from the value itself. The exception stays as one conditional beside the sort line, and it does not apply to grouping, where "Date" is still printed as "Date".

It is tempting to drop the lists and print whatever value is stored, which would also cure the missing label. But that would put arbitrary text into the header where today there is none, and the comment states the silence as intended. Array.IndexOf on a string array compares by exact, case-sensitive equality, just as the present comparisons do, so "date" in lower case still gets no line. A null value is not in either list and also still gets no line.

The class is marked Serializable, and its instances are probably saved or copied somewhere, so I want no new instance state. The two arrays are static, which leaves the serialized field set as it is, and both helpers are static methods that touch only their arguments. No public or protected member changes its name or type.

The report command loops over ReadableTextArray to place the lines in the printed header, and a listing test reads the same property, so the return type and the order of entries matter. Both stay: filter lines first, then sort, then group, returned as a string array through the same ToArray call. The summary comment on the property describes the 15-blank scheme, which would no longer be true, so it has to describe labelled sections instead. Its worked example of a date filter with the uncancelled option still holds.

A test should pin the default criteria to its three exact strings, including the 16 blanks, because alignment is what is easiest to lose. It should then set a sort value outside the list with a known grouping and expect the label on the group line, and set both to unknown values and expect no report options entry. One case with an item filter filled in would guard the continuation indent, and walking every sort and group value against its expected text would catch a slip in either array.

@@ -30,6 +30,12 @@
 		protected Filter myProjNo;
 		protected Filter myDeptNo;
 
+		// The sort and group values that the header describes, as they are stored.
+		private static readonly string[] KnownSortBy = new string[] { "Document No", "Date", "Item Code",
+			"Item Group", "Item Type", "Location", "Project No", "Department No" };
+		private static readonly string[] KnownGroupBy = new string[] { "None", "Date", "Month", "Year", "Item Code",
+			"Item Group", "Item Type", "Location", "Project No", "Department No" };
+
 		public StockAssemblyOrderDetailReportingCriteria() : base()
 		{
 			// Item group and item type filters use the prefix D, and the others use ASMORDERDTL,
@@ -92,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Each filter with readable text adds one line. After the first line, an indent of 15
-		/// spaces is used. When output, the first line is trimmed and prefixed with "Filter
-		/// Options: ", and later lines get one more space. Both labels are 16 characters, so the
+		/// Each filter with readable text adds one line. The filter lines and the sort and group
+		/// lines form two sections. The first line of a section is trimmed and prefixed with its
+		/// label, "Filter Options: " or "Report Options: ", and later lines are indented by the
+		/// width of that label. Both labels are 16 characters, so the
 		/// text lines up. For example, a date filter plus the uncancelled option gives "Filter
 		/// Options: Report Date: …" followed by 16 spaces and "Cancelled Status: Show Uncancelled".
 		/// </summary>
@@ -104,180 +111,71 @@
 			{
 				System.Collections.ArrayList filterLines = new System.Collections.ArrayList();
 
-				string space = "";
-
-				string textReport = myDateFilter.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + "Report Date: " + textReport);
-					space = "               ";
-				}
-
-				textReport = myDocumentNoFilter.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myItemCode.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myItemGroup.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myItemType.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myLocation.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myProjNo.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
-
-				textReport = myDeptNo.BuildReadableText(false);
-				if (textReport.Length > 0)
-				{
-					filterLines.Add(space + textReport);
-					space = "               ";
-				}
+				AddTextLine(filterLines, "Report Date: ", myDateFilter.BuildReadableText(false));
+				AddTextLine(filterLines, "", myDocumentNoFilter.BuildReadableText(false));
+
+				AddTextLine(filterLines, "", myItemCode.BuildReadableText(false));
+				AddTextLine(filterLines, "", myItemGroup.BuildReadableText(false));
+				AddTextLine(filterLines, "", myItemType.BuildReadableText(false));
+
+				AddTextLine(filterLines, "", myLocation.BuildReadableText(false));
+				AddTextLine(filterLines, "", myProjNo.BuildReadableText(false));
+				AddTextLine(filterLines, "", myDeptNo.BuildReadableText(false));
 
 				// Values other than UncancelledOnly or CancelledOnly are reported as "Show All".
 				// Because of this, a cancelled-status line is always present.
 				if (myIsPrintCancelled == CancelledDocumentOption.UncancelledOnly)
 				{
-					filterLines.Add(space + "Cancelled Status: Show Uncancelled");
-					space = "               ";
+					filterLines.Add("Cancelled Status: Show Uncancelled");
 				}
 				else if (myIsPrintCancelled == CancelledDocumentOption.CancelledOnly)
 				{
-					filterLines.Add(space + "Cancelled Status: Show Cancelled");
-					space = "               ";
+					filterLines.Add("Cancelled Status: Show Cancelled");
 				}
 				else
 				{
-					filterLines.Add(space + "Cancelled Status: Show All");
-					space = "               ";
+					filterLines.Add("Cancelled Status: Show All");
 				}
 
 				System.Collections.ArrayList headerLines = new System.Collections.ArrayList();
 
-				if (filterLines.Count == 0)
-				{
-					headerLines.Add("Filter Options: No Filter");
-				}
-				else
-				{
-					for (int i = 0; i < filterLines.Count; i++)
-					{
-						String strTemp = filterLines[i].ToString();
-						if (i == 0)
-							headerLines.Add("Filter Options: " + strTemp.Trim());
-						else
-							headerLines.Add(" " + strTemp);
-					}
-				}
+				AddSection(headerLines, "Filter Options: ", filterLines);
 
 				// Sort and grouping are matched as exact strings. A value outside these lists adds
 				// no sort or group line. The stored "Date" sort is shown as "Document Date".
-				if (mySortBy == "Document No")
-				{
-					headerLines.Add("Report Options: Sort By: Document No");
-				}
-				else if (mySortBy == "Date")
-				{
-					headerLines.Add("Report Options: Sort By: Document Date");
-				}
-				else if (mySortBy == "Item Code")
-				{
-					headerLines.Add("Report Options: Sort By: Item Code");
-				}
-				else if (mySortBy == "Item Group")
-				{
-					headerLines.Add("Report Options: Sort By: Item Group");
-				}
-				else if (mySortBy == "Item Type")
-				{
-					headerLines.Add("Report Options: Sort By: Item Type");
-				}
-				else if (mySortBy == "Location")
-				{
-					headerLines.Add("Report Options: Sort By: Location");
-				}
-				else if (mySortBy == "Project No")
-				{
-					headerLines.Add("Report Options: Sort By: Project No");
-				}
-				else if (mySortBy == "Department No")
-				{
-					headerLines.Add("Report Options: Sort By: Department No");
-				}
-
-				if (myGroupBy == "None")
-				{
-					headerLines.Add("                Group By: None");
-				}
-				else if (myGroupBy == "Date")
-				{
-					headerLines.Add("                Group By: Date");
-				}
-				else if (myGroupBy == "Month")
-				{
-					headerLines.Add("                Group By: Month");
-				}
-				else if (myGroupBy == "Year")
-				{
-					headerLines.Add("                Group By: Year");
-				}
-				else if (myGroupBy == "Item Code")
-				{
-					headerLines.Add("                Group By: Item Code");
-				}
-				else if (myGroupBy == "Item Group")
-				{
-					headerLines.Add("                Group By: Item Group");
-				}
-				else if (myGroupBy == "Item Type")
-				{
-					headerLines.Add("                Group By: Item Type");
-				}
-				else if (myGroupBy == "Location")
-				{
-					headerLines.Add("                Group By: Location");
-				}
-				else if (myGroupBy == "Project No")
-				{
-					headerLines.Add("                Group By: Project No");
-				}
-				else if (myGroupBy == "Department No")
-				{
-					headerLines.Add("                Group By: Department No");
-				}
+				System.Collections.ArrayList optionLines = new System.Collections.ArrayList();
+				if (Array.IndexOf(KnownSortBy, mySortBy) >= 0)
+					optionLines.Add("Sort By: " + (mySortBy == "Date" ? "Document Date" : mySortBy));
+				if (Array.IndexOf(KnownGroupBy, myGroupBy) >= 0)
+					optionLines.Add("Group By: " + myGroupBy);
+				AddSection(headerLines, "Report Options: ", optionLines);
 
 				// Passing the String type to ToArray makes the result a string array that can be
 				// cast directly.
 				String[] result = (String[])headerLines.ToArray(Type.GetType("System.String"));
 				return result;
+			}
+		}
+
+		// Adds the prefixed text as one line, or nothing when the text is empty.
+		private static void AddTextLine(System.Collections.ArrayList lines, string prefix, string text)
+		{
+			if (text.Length > 0)
+				lines.Add(prefix + text);
+		}
+
+		// Puts the label before the first line and indents the others by the label's width. A
+		// section without lines adds nothing, not even its label.
+		private static void AddSection(System.Collections.ArrayList headerLines, string label, System.Collections.ArrayList sectionLines)
+		{
+			string indent = new string(' ', label.Length);
+			for (int i = 0; i < sectionLines.Count; i++)
+			{
+				string line = sectionLines[i].ToString();
+				if (i == 0)
+					headerLines.Add(label + line.Trim());
+				else
+					headerLines.Add(indent + line);
 			}
 		}
 
